The support component depends entirely on its picture. If the banner image cannot be decoded, laying the component out fails with a null reference, so it can't be shown on the canvas or used to reach the support page. The double-click area is also a fixed rectangle unrelated to the banner's real size, so clicks can count outside the banner or be ignored on it. Without a picture, the component should still appear as a readable banner inviting a double-click. In both cases, exactly the drawn banner should respond. With a valid image, its appearance should stay as it is.

The component exists to be seen and double-clicked, and both halves of that rest on an image that may not be there. The comment on _bannerImage says it stays null when decoding fails and that Render then skips drawing it. So a missing image is an expected state, and at least one part of the class already plans for it.

Layout does not. Right after the base layout it computes the scale as Bounds.Height / _bannerImage.Height, with no alternative path. With a null _bannerImage that line throws a NullReferenceException before m_innerBounds, _bannerBox or the final Bounds get their banner values. The care taken in Render is therefore worth little, because the step that gives it a box to draw in has already failed.

The second weakness is the double-click test. The handler builds its own rectangle, 250 by 50 units anchored at Pivot, while the banner occupies _bannerBox, anchored at Bounds.X and Bounds.Y and sized from the image. Nothing in these lines makes the two agree in position or size. I want to settle this together with the missing image, because a second kind of banner would otherwise need yet another rectangle kept in step by hand.

The smallest cure for the exception would be to skip the scaling when there is no image and keep the base bounds. That avoids the failure but leaves a bare capsule with no banner inviting a double-click, since Render paints nothing over the capsule in that case. For a component with no data to offer, that is hardly better than being absent. I prefer a proper text banner: the component's own icon, a title line and a hint line, on a filled rounded box.

For its size I take 250 by 50, the figures the double-click handler already treats as the banner's extent. Scaling the text banner to the base layout's height, as the image does, makes little sense: text has no natural aspect ratio, and the fonts don't grow with the box. A fixed size also keeps the inner arrangement simple and predictable. The position still comes from the base layout's Bounds, so both kinds of banner start at the same corner.

The image arithmetic stays exactly as it is. Take a base layout 40 units high at (100, 100) and a 200 by 50 image. The scale is 0.8 and the box is 160 by 40, running from x 100 to 260 and y 100 to 140, both before and after this work. With the same base layout and no image, the present lines throw, while the new ones give a box from x 100 to 350 and y 100 to 150.

Inside that text box the icon is 24 units square and centred vertically, which leaves a margin of 13. For the corner at (100, 100) the icon sits at (113, 113), and the text begins after another 13 units, at x 150. It ends 13 units before the right edge, so each line has 187 units of width. An inset of 5 at top and bottom leaves two rows of 20 units each, the title starting at y 105 and the hint at y 125.

I work those slots out during layout and keep them in fields, so drawing only reads them. That matches how _bannerBox is already handled: Layout decides where things go, and Render paints. The parameter layout that follows still receives m_innerBounds, now set from _bannerBox for either banner, and LayoutBounds still derives the final Bounds from it.

In Render the outline currently lives inside the branch that requires an image. I move the style and the rounded path out of that branch, so that the branch only chooses what goes under the outline. The text banner fills the same path with the style's fill colour and writes with its text colour, so it responds to the selected, locked and hidden states through the same GetImpliedStyle call. The order for an image is unchanged: capsule, image, outline. Since the path now serves both cases, I also put it in a using block, which releases it on every paint.

Fonts come from Grasshopper's own font server, so the banner resembles other canvas text. Their real widths vary with display settings, and I can't assume that a line always fits in 187 units. Each line is therefore drawn without wrapping and with an ellipsis when it is too long. A clipped hint is acceptable; a hint that spills over the outline or wraps into the next row isn't.

For double-clicks, testing _bannerBox directly is the natural choice, since it is the very rectangle that Render paints. Suppose Pivot and the base corner both happen to be (100, 100) in the image example above. A double-click at (300, 120) lies inside the present 250 by 50 rectangle and opens the page, although the image ends at x 260. Under the new test it goes to the base handler.

The opposite case matters just as much. With a base height of 80 the same image becomes 320 by 80, reaching x 420 and y 180. A double-click at (400, 170) is plainly on the picture, yet the present rectangle stops at x 350 and y 150 and passes it on. The new test accepts it. The box is empty until the first layout, but a double-click on an object that has never been laid out should not arise in practice.

What happens after a hit doesn't change: the message box comes first, then the page, then Handled. The only difference a user with a valid image notices is where a double-click counts. A canvas test places this component by its class name, and neither that name nor its constructor changes, so that call should keep working as it does.

A test should pin down three things. With no image, layout completes and yields a box of 250 by 50 at the base corner. With an image, the box keeps the aspect ratio and the base height, as in the 160 by 40 example. In both cases a point just inside the box is accepted and one just beyond its right edge is not. Forcing the image to be absent probably needs some reflection on the field, and the message box and page launch have to be kept out of an automated run, so the rectangle is the better thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component with no inputs, outputs or solving logic, drawn as an image banner that
  * leads to a support page. Its nested attributes class decodes the banner from a Base64 string
- * when it is constructed. Layout then sizes the component to the banner's aspect ratio, and Render
- * paints the banner with an outline. Double-clicking inside the banner area shows a modal message
+ * when it is constructed, and falls back to a text banner when no image could be decoded. Layout
+ * sizes the component to the image's aspect ratio or to the fixed text banner, and Render paints
+ * that banner with an outline. Double-clicking inside the drawn banner shows a modal message
  * box and then opens a browser page. The context-menu items open web pages or a dialog, and the
  * three public flags keep toggle state for those items between clicks.
  */
@@ -113,14 +114,30 @@
         public class BuyMeACoffeeAttributes : GH_ComponentAttributes
         {
             /// <summary>
-            /// Decoded banner, which stays null if decoding fails; Render then skips drawing it.
+            /// Decoded banner, which stays null if decoding fails; Layout and Render then switch to
+            /// the text banner.
             /// </summary>
             Image _bannerImage;
             /// <summary>
-            /// Canvas rectangle of the banner, set by Layout and used by Render for both the image
-            /// and its outline.
+            /// Canvas rectangle of the banner, image or text, set by Layout. Render draws into it
+            /// and the double-click handler uses it as the hit area.
             /// </summary>
             RectangleF _bannerBox;
+
+            /// <summary>
+            /// Measures, in canvas units, and wording of the text banner.
+            /// </summary>
+            static readonly SizeF _textBannerSize = new SizeF(250, 50);
+            const float _textBannerIconSize = 24;
+            const float _textBannerInset = 5;
+            const string _textBannerTitle = "Invite the author for a coffee";
+            const string _textBannerHint = "Double-click to open the support page";
+            /// <summary>
+            /// Slots inside the text banner, set by LayoutTextBanner.
+            /// </summary>
+            RectangleF _iconBox;
+            RectangleF _titleBox;
+            RectangleF _hintBox;
             public BuyMeACoffeeAttributes(IGH_Component component) : base(component)
             {
                 BannersCollection bannersColl = new BannersCollection();
@@ -147,17 +164,24 @@
 
             protected override void Layout()
             {
-                // After the base layout runs, its Bounds height is reused below as the banner
-                // height.
+                // After the base layout runs, its Bounds gives either banner its position and the
+                // image banner its height.
                 Owner.IconDisplayMode = GH_IconDisplayMode.name;
                 base.Layout();
 
-                // The banner keeps its aspect ratio while matching the base layout's height. For a
-                // 40-unit-high layout and a 200×50 image, the scale is 0.8 and the box becomes
-                // 160×40.
-                float _scale = Bounds.Height / _bannerImage.Height;
-                m_innerBounds = new RectangleF(Bounds.X, Bounds.Y, _bannerImage.Width * _scale, _bannerImage.Height * _scale);
-                _bannerBox = m_innerBounds;
+                if (_bannerImage != null)
+                {
+                    // The image keeps its aspect ratio while matching the base layout's height. For
+                    // a 40-unit-high layout and a 200×50 image, the scale is 0.8 and the box becomes
+                    // 160×40.
+                    float _scale = Bounds.Height / _bannerImage.Height;
+                    _bannerBox = new RectangleF(Bounds.X, Bounds.Y, _bannerImage.Width * _scale, _bannerImage.Height * _scale);
+                }
+                else
+                {
+                    _bannerBox = LayoutTextBanner(Bounds.Location);
+                }
+                m_innerBounds = _bannerBox;
 
                 // Parameters are laid out against the banner box, but this component registers
                 // none, so both loops below run over empty lists.
@@ -186,6 +210,28 @@
                 Bounds = LayoutBounds(Owner, m_innerBounds);
             }
 
+            /// <summary>
+            /// Places the icon, title and hint of the text banner and returns the banner's box.
+            /// </summary>
+            private RectangleF LayoutTextBanner(PointF corner)
+            {
+                RectangleF box = new RectangleF(corner, _textBannerSize);
+
+                // The icon is centred vertically, and the same margin separates it from the left
+                // edge and from the text.
+                float margin = (box.Height - _textBannerIconSize) / 2;
+                _iconBox = new RectangleF(box.X + margin, box.Y + margin, _textBannerIconSize, _textBannerIconSize);
+
+                // The title and the hint share the remaining width, one row each.
+                float textLeft = _iconBox.Right + margin;
+                float textWidth = box.Right - margin - textLeft;
+                float rowHeight = (box.Height - 2 * _textBannerInset) / 2;
+                _titleBox = new RectangleF(textLeft, box.Y + _textBannerInset, textWidth, rowHeight);
+                _hintBox = new RectangleF(textLeft, _titleBox.Bottom, textWidth, rowHeight);
+
+                return box;
+            }
+
             protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
             {
                 RectangleF bounds = Bounds;
@@ -197,24 +243,29 @@
                     // the viewport.
                     if (canvas.Viewport.IsVisible(ref bounds, 10.0f))
                     {
-                        // The capsule is drawn first so the banner image paints over it.
+                        // The capsule is drawn first so the banner paints over it.
                         RenderComponentCapsule(canvas, graphics, true, false, false, true, false, false);
 
-                        if (_bannerImage != null)
+                        // The style follows the selected, locked and hidden states.
+                        GH_PaletteStyle style = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.White, Selected, Owner.Locked,
+                            Owner.Hidden);
+
+                        using (GraphicsPath path = GH_CapsuleRenderEngine.CreateRoundedRectangle(_bannerBox, 5))
                         {
-                            graphics.DrawImage(_bannerImage, _bannerBox);
-
-                            // A 5-unit rounded outline is drawn over the image edge, and its style
-                            // follows the selected, locked and hidden states.
-                            GraphicsPath path = GH_CapsuleRenderEngine.CreateRoundedRectangle(_bannerBox, 5);
-                            GH_PaletteStyle style = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.White, Selected, Owner.Locked,
-                                Owner.Hidden);
-
+                            if (_bannerImage != null)
+                            {
+                                graphics.DrawImage(_bannerImage, _bannerBox);
+                            }
+                            else
+                            {
+                                RenderTextBanner(graphics, path, style);
+                            }
+
+                            // A 5-unit rounded outline is drawn over the edge of either banner.
                             using (Pen pen = new Pen(style.Edge) { LineJoin = LineJoin.Round })
                             {
                                 graphics.DrawPath(pen, path);
                             }
-
                         }
 
                     }
@@ -222,6 +273,29 @@
                 else
                 {
                     base.Render(canvas, graphics, channel);
+                }
+            }
+
+            /// <summary>
+            /// Paints the text banner into the slots that LayoutTextBanner prepared.
+            /// </summary>
+            private void RenderTextBanner(Graphics graphics, GraphicsPath outline, GH_PaletteStyle style)
+            {
+                using (SolidBrush fill = new SolidBrush(style.Fill))
+                {
+                    graphics.FillPath(fill, outline);
+                }
+
+                graphics.DrawImage(Owner.Icon_24x24, _iconBox);
+
+                // Text that is too wide for its row ends in an ellipsis instead of wrapping.
+                using (SolidBrush brush = new SolidBrush(style.Text))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(_textBannerTitle, GH_FontServer.Standard, brush, _titleBox, format);
+                    graphics.DrawString(_textBannerHint, GH_FontServer.Small, brush, _hintBox, format);
                 }
             }
 
@@ -238,11 +312,10 @@
 
             public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
-                // The hit area is a fixed 250×50 canvas-unit rectangle anchored at Pivot, separate
-                // from the banner's laid-out size. Double-clicks outside it fall through to the
+                // The hit area is the banner box that Layout computed and Render paints, for the
+                // image and the text banner alike. Double-clicks outside it fall through to the
                 // base handler.
-                RectangleF logoBounds = new RectangleF(Pivot, new SizeF(250, 50));
-                if (logoBounds.Contains(e.CanvasLocation))
+                if (_bannerBox.Contains(e.CanvasLocation))
                 {
                     CustomMsgBoxBMC MBox = new CustomMsgBoxBMC();
                     // The browser page opens only after the modal box is closed, and returning
